Points can only be rotated about an axis, although the axis direction plays no part in it, and can only be scaled about the origin. To turn, scale or point-reflect about an ordinary centre, callers have to build a throwaway axis or shift the point there and back. Point2D should accept a plain centre point in Rotate, Multiply and Mirror, with separate x and y factors possible when scaling. It should also be constructible from a centre, radius and angle, and report the direction to another point and the counter-clockwise angle between two points. Existing calls must keep their results.

The rotation in this class already works about a point. It takes an IAxis2D, reads only axis.Location.X and axis.Location.Y, and the comment above the arithmetic says outright that the axis direction is not used. So the signature asks for more than the operation needs. Anyone holding just a centre has to wrap it in an axis with an arbitrary direction, and whoever reads that call has to work out that the direction means nothing.

Scaling has the opposite gap. Multiply(double) returns scalar*X and scalar*Y, which is scaling about the origin and nothing else. Its summary, "Multiplies the specified scalar", does not say so. For any other fixed point the caller has to shift, multiply and shift back, and a forgotten shift still produces a point that looks reasonable, only in the wrong place.

Mirroring is limited in a similar way. The present Mirror takes an axis, projects the point on the axis line and moves it by twice the offset. That is reflection at a line. Reflection through a point is a different operation, equal to half a turn, and there is no direct way to ask for it. Going through the rotation with Math.PI would drag in a sine that is not exactly zero.

The last gap concerns polar coordinates. Distance gives the radius between two points, but nothing gives the matching angle, and no constructor takes a radius and an angle. In this program arcs are routinely created from a centre, a radius and angles in radians such as 3 * Math.PI / 2, so moving between a point and its angle about a centre is natural here. I see all of this as one piece of work: let a point be described and transformed relative to another point.

I extend the existing names with overloads instead of inventing a parallel vocabulary. Rotate, Multiply and Mirror already say what happens; only the reference differs. An IPoint2D argument and an IAxis2D argument are told apart by type, so the axis calls keep binding as they do now. The one case I can think of that becomes ambiguous is a literal null, which would fail today anyway when its Location is read.

The new overloads return Point2D and not IPoint2D. The interface probably does not get these operations at the same time, so a result typed as the interface could not be passed straight into a second centre-based step without a cast. Point2D still converts to IPoint2D wherever the interface is wanted. The existing methods keep their IPoint2D return type, because they are presumably what satisfies the interface.

I want the rotation formula to stand only once. The centre-based Rotate holds it, and the axis version builds a point from the axis location and forwards. The order of operations stays: centre coordinate first, then the x offset product, then the y offset product. Subtracting sin * dy is the same floating-point operation as adding -sin * dy, so results should agree to the last bit, assuming Vector2D hands back the components it is given, as it probably does. The comment about the unused axis direction remains true and stays with the axis version.

As an example, take the point (3, 1) and an axis located at (1, 1), with an angle of Math.PI / 2. The present lines compute an offset of (2, 0) and return a point at about (1, 3), apart from the usual tiny error from the cosine. The new lines compute the same offset and the same sums. Passing the centre (1, 1) directly gives the same point without any axis. I do not snap quarter turns to exact values, because that would change results nobody has asked to change.

For scaling, Multiply(2) turns (3, 1) into (6, 2), now and afterwards. With centre (1, 1) and factor 2, the new overload gives 1 + 2 * 2 = 5 and 1 + 2 * 0 = 1, so (5, 1). I also allow one factor per direction, since the thread distortion code already scales y alone by building a new point from point.X and point.Y*factor. With the same centre, factors 1 and 0.5 take (3, 5) to (3, 3). The single-factor form simply passes its factor twice.

I leave the plain Multiply(double) body alone and do not route it through a centre at the origin. Adding 0 to a product can turn a negative zero into a positive one, which might show up in text output, and the existing expression is simpler as it stands. Only its summary changes, to name the origin. Point reflection then falls out as scaling by -1 about the centre: (3, 1) through (1, 1) gives (-1, 1), with no trigonometry involved.

The angle needs a fixed range. Math.Atan2 answers between -π and π, while the arcs are described with values such as 3π/2, so I bring directions into the range from 0 up to, but not including, a full turn. From (1, 1) to (1, -1) the raw answer is -π/2 and the reported one is 3π/2. The angle between two points seen from this one is the difference of both directions, normalised the same way: from (1, -1) to (3, 1), about (1, 1), it is 0 - 3π/2, which becomes π/2.

There are two traps in that normalisation. A negative angle of around -1e-20 plus a full turn rounds to the full turn itself, which would break the half-open range, so that value has to collapse to 0. I write the test as angle >= FullTurn so that a NaN coordinate still gives NaN and is not quietly turned into 0. Coincident points have no direction; I return 0 for them explicitly, because Math.Atan2 can answer π when a negative zero is involved. The documentation states this so that callers can check Distance first when it matters.

The polar constructor adds radius * cos and radius * sin to the centre. A negative radius lands on the opposite side, which is the usual convention and useful for inward offsets, so I document it and do not reject it. The three parameters differ in number from every present constructor in this class, so the pairs of coordinates and single points that callers pass keep choosing the constructors they choose today.

Tests should pin the axis rotation against the centre rotation for a few angles, with an axis pointing in some odd direction to show that it stays irrelevant. They should cover scaling with equal and unequal factors, and point reflection applied twice, which returns to the start within tolerance. For angles I would check all four quadrants, the tiny negative case, coincident points, and a round trip in which centre, Distance and Angle rebuild the point. Comparisons belong in IsEqual with a tolerance and not in exact equality, since the sums round.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A point in a two dimensional Coordinate system, with the three important Operations Mirror, Rotation and Translation.
+    /// Mirror, Rotation and scaling can also refer to a plain center point, and a point can be created from and
+    /// described by polar coordinates around such a center.
     /// </summary>
     /// <seealso cref="Nortabex.Geometry.Common.IPoint2D" />
     /// <seealso cref="Nortabex.Geometry.Common.IScalable&lt;Nortabex.Geometry.Common.IPoint2D&gt;" />
@@ -16,6 +18,13 @@
     /// <seealso cref="Nortabex.Geometry.Common.IMirrorable&lt;Nortabex.Geometry.Common.IPoint2D, Nortabex.Geometry.Common.IAxis2D&gt;" />
     public class Point2D : IPoint2D
     {
+        #region Constants
+        /// <summary>
+        /// A full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -50,6 +59,18 @@
             Y = point3D.Y;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Point2D"/> class from polar coordinates.
+        /// </summary>
+        /// <param name="center">The center the polar coordinates refer to.</param>
+        /// <param name="radius">The distance to the center; a negative value lies on the opposite side.</param>
+        /// <param name="angle">The angle in radians, counter-clockwise from the x direction.</param>
+        public Point2D(IPoint2D center, double radius, double angle)
+        {
+            this.X = center.X + radius * Math.Cos(angle);
+            this.Y = center.Y + radius * Math.Sin(angle);
+        }
+
         #region members
         /// <summary>
         /// Gets the x coordinate of the point.
@@ -74,6 +95,39 @@
         {
             // This is the Euclidean distance; for example (0,0) to (3,4) gives 5.
             return NumberExtensions.Root(NumberExtensions.Square(X - point.X) + NumberExtensions.Square(Y - point.Y));
+        }
+
+        /// <summary>
+        /// Direction from this point to the specified point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>
+        /// Angle in radians, counter-clockwise from the x direction, from 0 up to but not including a full turn.
+        /// Coincident points have no direction and give 0.
+        /// </returns>
+        public double Angle(IPoint2D point)
+        {
+            var dx = point.X - X;
+            var dy = point.Y - Y;
+            if (dx == 0 && dy == 0)
+            {
+                return 0;
+            }
+
+            return NormalizeAngle(Math.Atan2(dy, dx));
+        }
+
+        /// <summary>
+        /// Counter-clockwise angle from the start point to the end point, seen from this point.
+        /// </summary>
+        /// <param name="start">The start point.</param>
+        /// <param name="end">The end point.</param>
+        /// <returns>
+        /// Angle in radians, from 0 up to but not including a full turn.
+        /// </returns>
+        public double Angle(IPoint2D start, IPoint2D end)
+        {
+            return NormalizeAngle(Angle(end) - Angle(start));
         }
         #endregion
         #region IPosition Members
@@ -117,7 +171,7 @@
         }
 
         /// <summary>
-        /// Multiplies the specified scalar.
+        /// Scales this point about the origin by the specified scalar.
         /// </summary>
         /// <param name="scalar">The scalar.</param>
         /// <returns>
@@ -129,7 +183,34 @@
         }
 
         /// <summary>
-        /// Rotates the specified axis.
+        /// Scales this point about the specified center.
+        /// </summary>
+        /// <param name="center">The center, which keeps its position.</param>
+        /// <param name="scalar">The scalar for both directions.</param>
+        /// <returns>
+        /// This point with its offset to the center multiplied with the scalar.
+        /// </returns>
+        public Point2D Multiply(IPoint2D center, double scalar)
+        {
+            return Multiply(center, scalar, scalar);
+        }
+
+        /// <summary>
+        /// Scales this point about the specified center with separate factors for x and y.
+        /// </summary>
+        /// <param name="center">The center, which keeps its position.</param>
+        /// <param name="scalarX">The scalar in x direction.</param>
+        /// <param name="scalarY">The scalar in y direction.</param>
+        /// <returns>
+        /// This point with its offset to the center multiplied with the scalars.
+        /// </returns>
+        public Point2D Multiply(IPoint2D center, double scalarX, double scalarY)
+        {
+            return new Point2D(center.X + scalarX * (X - center.X), center.Y + scalarY * (Y - center.Y));
+        }
+
+        /// <summary>
+        /// Rotates this point about the location of the specified axis.
         /// </summary>
         /// <param name="axis">The axis.</param>
         /// <param name="angle">The angle.</param>
@@ -140,17 +221,29 @@
         {
             // The point is rotated counter-clockwise for a positive angle about the axis location;
             // the axis direction is not used.
-            var v = new Vector2D(X - axis.Location.X, Y - axis.Location.Y);
-            var x = Math.Cos(angle) * v.X;
-            var x1 = -Math.Sin(angle) * v.Y;
-            var y = Math.Sin(angle) * v.X;
-            var y1 = Math.Cos(angle) * v.Y;
-
-            return new Point2D(axis.Location.X + x + x1, axis.Location.Y + y + y1);
-        }
-
-        /// <summary>
-        /// Mirrors the specified axis.
+            return Rotate(new Point2D(axis.Location.X, axis.Location.Y), angle);
+        }
+
+        /// <summary>
+        /// Rotates this point about the specified center.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="angle">The angle in radians, counter-clockwise if positive.</param>
+        /// <returns>
+        /// This point rotated around the center by the angle.
+        /// </returns>
+        public Point2D Rotate(IPoint2D center, double angle)
+        {
+            var dx = X - center.X;
+            var dy = Y - center.Y;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+
+            return new Point2D(center.X + cos * dx - sin * dy, center.Y + sin * dx + cos * dy);
+        }
+
+        /// <summary>
+        /// Mirrors this point at the line of the specified axis.
         /// </summary>
         /// <param name="axis">The axis.</param>
         /// <returns>
@@ -163,6 +256,18 @@
             var projection = axis.ToLine().ProjectPointOnCurve(this);
             return this.Translate(new Vector2D(this, projection).Multiply(2));
         }
+
+        /// <summary>
+        /// Mirrors this point through the specified center.
+        /// </summary>
+        /// <param name="center">The center, which is the midpoint between this point and the result.</param>
+        /// <returns>
+        /// This point mirrored through the center.
+        /// </returns>
+        public Point2D Mirror(IPoint2D center)
+        {
+            return Multiply(center, -1);
+        }
         #endregion
         #region Overrides
         /// <summary>
@@ -174,6 +279,26 @@
         public override string ToString()
         {
             return ToString(-1);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Brings an angle between minus one and plus one full turn into the range from 0 to a full turn.
+        /// </summary>
+        /// <param name="angle">The angle in radians.</param>
+        /// <returns>
+        /// The equivalent angle, from 0 up to but not including a full turn.
+        /// </returns>
+        private static double NormalizeAngle(double angle)
+        {
+            if (angle < 0)
+            {
+                angle += FullTurn;
+            }
+
+            // A tiny negative angle is rounded to the full turn itself by the addition.
+            return angle >= FullTurn ? 0 : angle;
         }
         #endregion
 
